The home news ticker's timing is fixed in code. Every entry holds for two seconds whether it is a few characters or a long sentence, the two scroll speeds are tied together, and the next entry starts the moment the last one leaves. Designers need to adjust the slide-in speed, scroll-off speed, hold time, extra hold for longer text and an empty pause between entries from the inspector. Untouched settings should keep today's pacing. Refreshing the news mid-cycle should also always begin with the first entry's normal slide-in, which it currently does not.

The pacing of the ticker lives in three literals. VEL is a private constant of 0.1, the slide-in multiplies the resulting step by ten, and the hold compares m_CntF with 2.0f. None of these can be reached from outside the code, so trying a slower entrance or a longer hold means changing the source and rebuilding. For something judged entirely by eye, that is the wrong place for the numbers.

The two speeds are also coupled. The step dt already contains VEL, and MoveIn uses dt times ten while MoveOut uses dt as it is. Raising VEL to make long entries leave faster would make the entrance faster by the same factor. A designer who likes the entrance but finds the exit slow has no single number to turn, so I want two independent speeds, each in local units per second per unit of x scale, as VEL is today.

The hold ignores the entry altogether. A four-character notice and a forty-character one both rest for two seconds before they start to leave. A single adjustable hold would only move the compromise, so I also want a per-character addition. With a base of 2 seconds and 0.05 seconds per character, the four-character entry holds for 2.2 seconds and the forty-character one for 4 seconds. Under the present lines both give 2.

Serialized private fields are the natural home for these settings. The class is a MonoBehaviour, and HomeMenu exposes a public HomeNews field called NewsPrefab, so the values can sit on the prefab. The alternative is more parameters on Init or UpdateInfo, but HomeMenu calls those with just the UI root and the menu info, and it has no reason to know about scroll speeds. Keeping the fields private also stops other scripts from changing the pacing halfway through a cycle.

The defaults have to reproduce what the code does now: 1.0 for the slide-in, 0.1 for the scroll-off, 2.0 for the hold, and zero for both the per-character addition and the pause. A prefab saved before these fields exist has no stored values for them, so Unity leaves the initializers in place. At scale 1 the slide-in still moves one unit per second and covers the 1.333 span in about 1.33 seconds. The product is formed in a slightly different order, so the last float digit may differ, which nobody can see.

To make the speeds independent, dt becomes only the frame time multiplied by the x scale, and each moving state applies its own speed. The scale stays a shared factor, so the existing rule that speeds follow the text mesh's x scale holds for any setting. If someone sets the scroll-off to 0.25 at scale 1, one unit of travel takes 4 seconds instead of 10, while the entrance keeps its 1.33 seconds.

The pause needs a state of its own. I could stretch the hold or delay inside MoveIn, but the first keeps text on screen and the second would mix a timer into a state that is otherwise purely about position. A fourth state, Interval, counts time with m_CntF just as Wait does. MoveOut clears the counter before entering it, because otherwise it would start with the value left over from the hold.

During the pause I leave the old text where MoveOut finished, at or beyond m_DstX, and load the next entry only when the pause ends. Loading it early would put the new string at its start position for the whole pause, and if any part of that position shows at the right edge, the ticker would not look empty. Advancing late avoids depending on that.

Two paths now lead to the next entry: straight from MoveOut when the pause is zero, and from Interval otherwise. Both must increment m_Iter, wrap it at m_Data.Length, call ResetText and return to MoveIn, so I move that sequence into one small method. With a pause of zero MoveOut calls it in the same frame as today, so the default cycle gains no extra frame. With one entry the index wraps back to zero and the same text comes round again after the pause.

The refresh problem becomes more serious with the new state. UpdateInfo sets m_Iter to zero and places the text at its start, but it leaves m_MoveState alone. If the ticker is in MoveOut at that moment, the first new entry creeps in at 0.1 units per second at scale 1, taking about 13.3 seconds to cover what the slide-in covers in 1.33, and it never holds. If it is in Wait, the text sits at the start position for the rest of the hold and then creeps in the same way.

With a pause, the same omission would do worse. A refresh during Interval would place entry zero, wait out the remainder, and then advance, so the first entry would be skipped whenever there is more than one. Setting the state to MoveIn in UpdateInfo settles all of these cases at once. The counter needs no reset there, because MoveIn already clears it on the way into Wait.

Free numeric fields invite bad values. A zero speed would leave the ticker stuck in one state for good, and a negative one would push the text to the right. I correct the values in OnValidate, so the designer sees them change in the inspector: speeds are held to at least 0.01 and times to at least zero. Since nothing else writes these private fields, checking there is enough, and Update does not need to clamp every frame.

The hold is worked out from the current entry while waiting, not stored when the entry loads. It is a lookup, a multiplication and an addition, and it saves another field that would have to stay in step with m_Iter. It also means a value adjusted in the inspector during play takes effect on the entry currently shown. An entry with empty text contributes zero characters, so it simply gets the base hold.

A test should first pin the defaults: at scale 1, a slide-in of about 1.33 seconds, a two-second hold for both short and long text, and no pause before the next entry. It should then check the 2.2 and 4 second holds from the example, a non-zero pause that keeps the old text off to the left until it ends, and the wrap after the last entry. Finally, calling UpdateInfo in each of the four states should leave the ticker on entry zero, sliding in at the entrance speed.

@@ -2,16 +2,43 @@
  * Shows a one-line news ticker that slides each entry in from the right, holds it, then scrolls it
  * off to the left before moving to the next entry. Init finds the text mesh and hides the ticker.
  * UpdateInfo loads the entries and starts the cycle, and Update runs the MoveIn, Wait, MoveOut
- * states. All distances and speeds scale with the text mesh's x scale, captured in Init.
+ * and Interval states. Speeds and times are set in the inspector. All distances and speeds scale
+ * with the text mesh's x scale, captured in Init.
  */
 using UnityEngine;
 
 public class HomeNews : MonoBehaviour
 {
 	/// <summary>
-	/// Scroll speed in local units per second per unit of x scale. MoveIn uses ten times this.
-	/// </summary>
-	private const float VEL = 0.1f;
+	/// Lowest speed accepted from the inspector. At zero the text would never reach its goal.
+	/// </summary>
+	private const float MIN_SPEED = 0.01f;
+
+	/// <summary>
+	/// MoveIn speed in local units per second per unit of x scale.
+	/// </summary>
+	[SerializeField] float m_MoveInSpeed = 1.0f;
+
+	/// <summary>
+	/// MoveOut speed, in the same units as m_MoveInSpeed.
+	/// </summary>
+	[SerializeField] float m_MoveOutSpeed = 0.1f;
+
+	/// <summary>
+	/// Seconds every entry holds between MoveIn and MoveOut.
+	/// </summary>
+	[SerializeField] float m_HoldTime = 2.0f;
+
+	/// <summary>
+	/// Seconds added to the hold for each character. Zero holds all entries equally long.
+	/// </summary>
+	[SerializeField] float m_HoldTimePerChar = 0.0f;
+
+	/// <summary>
+	/// Seconds the ticker stays empty between two entries. Zero starts the next one at once.
+	/// </summary>
+	[SerializeField] float m_IntervalTime = 0.0f;
+
 	GameObject m_Base;
 	OneLineNewsData[] m_Data;
 	tk2dTextMesh m_TextMesh;
@@ -31,6 +58,7 @@
 		MoveIn,
 		Wait,
 		MoveOut,
+		Interval,
 	};
 	
 	//-----------------------------------------------------
@@ -73,6 +101,8 @@
         CommonFunc.SetActiveRecursively(m_Base, true);
 
 		m_Iter = 0;
+		// A refresh can arrive in any state, so the first entry always starts with MoveIn.
+		m_MoveState = eMoveState.MoveIn;
 		// Start x is 2/3 of the x scale. For example, at scale 1 the text starts at 0.667 and
 		// MoveIn stops at -0.667.
 		var base_ratio = 2.0f / 3.0f;
@@ -97,6 +127,35 @@
 		m_TextMesh.transform.localPosition = pos;
 	}
 
+	// Moves on to the next entry and starts its MoveIn.
+	void NextEntry()
+	{
+		++m_Iter;
+		// Wraps to the first entry after the last one, so the entries repeat without end.
+		if(m_Data.Length <= m_Iter) {
+			m_Iter = 0;
+		}
+		ResetText();
+		m_MoveState = eMoveState.MoveIn;
+	}
+
+	// Hold time of the current entry. For example, 2 s plus 0.05 s for each of 40 characters
+	// gives 4 s.
+	float GetHoldTime()
+	{
+		return m_HoldTime + m_HoldTimePerChar * m_Data[m_Iter].text.Length;
+	}
+
+	// Called by the editor when a value changes in the inspector.
+	void OnValidate()
+	{
+		m_MoveInSpeed = Mathf.Max(m_MoveInSpeed, MIN_SPEED);
+		m_MoveOutSpeed = Mathf.Max(m_MoveOutSpeed, MIN_SPEED);
+		m_HoldTime = Mathf.Max(m_HoldTime, 0.0f);
+		m_HoldTimePerChar = Mathf.Max(m_HoldTimePerChar, 0.0f);
+		m_IntervalTime = Mathf.Max(m_IntervalTime, 0.0f);
+	}
+
 	// Use this for initialization
 	void Start() {
 	}
@@ -108,14 +167,14 @@
 			return;
 		}
 		Vector3 pos;
-		// At scale 1 MoveIn moves 1 unit per second, so it crosses the 1.333 span in about 1.33 s;
-		// MoveOut moves 0.1 unit per second.
-		float dt = Time.deltaTime * VEL * m_PosScl.x;
+		// With the default speeds at scale 1, MoveIn moves 1 unit per second, so it crosses the
+		// 1.333 span in about 1.33 s; MoveOut moves 0.1 unit per second.
+		float dt = Time.deltaTime * m_PosScl.x;
 		switch (m_MoveState)
 		{
 		case eMoveState.MoveIn:
 			pos = m_TextMesh.transform.localPosition;
-			pos.x -= (dt*10);
+			pos.x -= (dt*m_MoveInSpeed);
 			m_TextMesh.transform.localPosition = pos;
             if(pos.x <= -m_SrcX) {
 				m_MoveState = eMoveState.Wait;
@@ -124,23 +183,29 @@
 			break;
 		case eMoveState.Wait:
 			m_CntF += Time.deltaTime;
-            // Holds for two seconds after MoveIn stops.
-            if(m_CntF >= 2.0f) {
+            // Holds after MoveIn stops, longer for long entries if m_HoldTimePerChar is set.
+            if(m_CntF >= GetHoldTime()) {
 				m_MoveState = eMoveState.MoveOut;
 			}
 			break;
 		case eMoveState.MoveOut:
 			pos = m_TextMesh.transform.localPosition;
-			pos.x -= dt;
+			pos.x -= (dt*m_MoveOutSpeed);
 			m_TextMesh.transform.localPosition = pos;
             if(pos.x <= m_DstX) {
-				++m_Iter;
-                // Wraps to the first entry after the last one, so the entries repeat without end.
-                if(m_Data.Length <= m_Iter) {
-					m_Iter = 0;
+				if(m_IntervalTime > 0.0f) {
+					m_MoveState = eMoveState.Interval;
+					m_CntF = 0;
+				} else {
+					NextEntry();
 				}
-				ResetText();
-				m_MoveState = eMoveState.MoveIn;
+			}
+			break;
+		case eMoveState.Interval:
+			// The old text stays off to the left until the interval ends.
+			m_CntF += Time.deltaTime;
+			if(m_CntF >= m_IntervalTime) {
+				NextEntry();
 			}
 			break;
 		}
